Collection operations send requests even when the arguments cannot form a valid one. Creating or deleting with the Unknown collection type sends "unknown" as the contents value. A blank collection name or id goes straight to the server. A null create or delete model throws instead of failing. GetCollectionsAsync passes null or blank ids through. A move with no id, with neither collection given, or with old and new the same is attempted. A missing OriginCollectionName setting can match a nameless collection. Each of these should come back as a clear failure before any request is made.

The service has one job per public method: shape the variables object, send one of the four GraphQL texts through `_graphqlService`, and map the outcome to a `GenericAPIResponse`. Only two methods check anything first. `GetCollectionsAsync` refuses `OriginCollectionType.Unknown`. `MoveToCollection` requires an access token and a contents string of "materials" or "models". Every other input goes to the server as given. It either fails there after a round trip or, worse, partly succeeds with a meaning nobody intended.

`CreateAsync` and `DeleteAsync` both build contents with `model.Type.ToString().ToLower()`, the same as `GetCollectionsAsync`. Yet only `GetCollectionsAsync` guards against Unknown, even though its own comment says Unknown has no matching contents value. So a create with an Unknown type sends contents "unknown". The schema's ContentsType would reject that, and the caller gets "Create Collection query failed. Ex:" followed by whatever the runner put in `Errors`. With the Unknown check in place, the same call returns "OriginCollectionType is Unknown.", the exact text `GetCollectionsAsync` already uses, and sends nothing. Reusing that message keeps one failure for one cause across the class.

Both methods also dereference `model` straight away. A null model throws a NullReferenceException out of an async method, while the existing argument checks in this class return a failed response. A blank `Name` reaches a `String!` variable as "" or null. A blank `Id` reaches an `ID!` variable. A null name fails on the server. An empty string may be accepted, which would create a collection with no name, or try to delete the collection with id "". None of these is a request a caller means to make. I reject them with messages in the "has mandatory arguments:" style that `MoveToCollection` already uses, prefixed with the "Create Collection" and "Delete Collection" wording each method already uses in its failure text. The comparison `model.Type == OriginCollectionType.Unknown` assumes `CreateCollection.Type` and `DeleteCollection.Type` are typed as `OriginCollectionType`. They are lowercased the same way as the enum passed to `GetCollectionsAsync`, so that is very probably the case, but it still has to be checked against the model classes.

In `CreateAsync` I also read `response.Data?.Collection` instead of `response.Data.Collection`. `GetDefualtModelCollectionAsync` already treats a successful add that carries no data this way. `CreateAsync` uses the same mutation text but would throw in that case.

`GetDefualtModelCollectionAsync` reads `OriginCollectionName` from app settings and never checks it. If the setting is missing, `collectionName` is null. `FirstOrDefault(c => c.Name == collectionName)` then returns the first collection whose name is null, and reports it as the default. If no such collection exists, it sends the add mutation with a null `name`, which fails as "Failed at addCollection. Ex: ...". Neither result says what is actually wrong, which is the configuration. I fail early with a message naming the setting. Whitespace counts as missing too, since a default collection named by spaces is certainly a misconfiguration. I deliberately leave the existing fallback alone: a failed or empty lookup still leads on to the add mutation, as that method's comment documents. That behaviour is a separate decision from input validation.

`GetCollectionsAsync` passes `modelCollectionIds` as the `$ids: [ID!]!` variable. A null list breaks the outer non-null marker and a null entry breaks the inner one. Both are caught only by the server, and the caller sees "GetCollections query failed. Ex:" with a server error. I reject a null list with a mandatory-argument message. I reject any null or whitespace entry with its own message, because an empty string is a legal GraphQL ID but never a real collection id here. An empty list is still allowed: it is a valid request that simply returns nothing. The `Any(string.IsNullOrWhiteSpace)` check runs after the Unknown check, so an Unknown type with null ids still reports the type problem first, as it does today.

`MoveToCollection` says outright that the ids are not validated. A blank `id` goes into `$id: ID!` and at best fails on the server. When both `oldCollectionId` and `newCollectionId` are blank, the move has no source and no destination. When they are equal and non-blank, the entity is moved into the collection it already sits in. Depending on how the server implements the move, that is a no-op, or a remove followed by an add that could leave duplicates or reorder ids. I reject all three cases before the request.

For `MoveToCollection`, I keep one side being blank legal, because the mutation declares both collection ids as nullable strings. That suggests adding to a collection from nowhere, or removing to nowhere, is a real use. The equality check only fires when `oldCollectionId` is non-blank, so two nulls fall under the "neither given" message and not under "same". The order is unchanged for the existing checks: access token first, then contents, then the new ones. A caller that fails two ways still sees the same first message as before. The comment that says the ids are not validated becomes false, so I trim it and keep the part about variable names.

I considered folding the Unknown-to-contents conversion into a shared helper, since three methods lowercase the enum. But `MoveToCollection` takes a plain string and `GetCollectionsAsync` already has its inline check. A helper would mainly move code around. Inline checks next to each request keep each method readable on its own. I also considered returning `ErrorCode.BadRequest` from the new failures, since they are client errors. However, the existing pre-request validations in `MoveToCollection` use plain `Failed`, and the comment there notes that only the server-side move failure carries BadRequest. Changing that convention is out of scope. The class header gets a sentence saying invalid arguments are refused before anything is sent, so its summary stays accurate.

For callers, the visible differences are the new failure texts where a request used to be sent. A null create or delete model no longer throws. A create that succeeds with no data now returns a success with a null collection. Registration through the container is unaffected, because the constructor and the interface signatures stay the same.

Tests should pin the cases down. An Unknown type on create and delete returns "OriginCollectionType is Unknown." and never calls `SendQueryAsync`. A blank name, a blank id or a null model returns the matching mandatory-argument message. A null id list and a list containing "" or " " are refused by `GetCollectionsAsync`, while an empty list still reaches the runner. A move with a blank id, with both collection ids null, or with both set to "abc" fails before any call, while old null and new "abc" still sends the mutation. With `OriginCollectionName` unset, the default-collection call fails without touching the runner.

@@ -5,7 +5,9 @@
  * a GenericAPIResponse success or failure. GetDefualtModelCollectionAsync chains two calls: it
  * looks up the given ids and, when no collection carries the configured name, creates one. The
  * contents type travels as a lowercased string. When a caller leaves it out, the GraphQL text
- * defaults it to models.
+ * defaults it to models. Arguments that cannot form a valid request, such as a blank name or id,
+ * an Unknown collection type or a missing OriginCollectionName setting, are refused with a failure
+ * before anything is sent.
  */
 using ZaldeRio.Interfaces;
 using ZaldeRio.Models;
@@ -51,6 +53,13 @@
         public async Task<GenericAPIResponse<Collection>> GetDefualtModelCollectionAsync(IEnumerable<string> modelCollectionIds, string accessToken)
         {
             var collectionName = ConfigurationManager.AppSettings["OriginCollectionName"];
+
+            // Without a configured name the lookup could match a nameless collection and the add
+            // mutation would be sent a null name, so the setting is required up front.
+            if (string.IsNullOrWhiteSpace(collectionName))
+            {
+                return GenericAPIResponse<Collection>.Failed("OriginCollectionName app setting is missing or empty.");
+            }
 
             // Check for Default Model Collection
             var response = await _graphqlService.SendQueryAsync<GetCollectionsResponse>(CollectionsQuery, new { ids = modelCollectionIds }, accessToken);
@@ -89,6 +98,17 @@
                 return GenericAPIResponse<IEnumerable<Collection>>.Failed("OriginCollectionType is Unknown.");
             }
 
+            if (modelCollectionIds == null)
+            {
+                return GenericAPIResponse<IEnumerable<Collection>>.Failed("GetCollections has mandatory arguments: modelCollectionIds");
+            }
+
+            // The ids variable is a list of non-null IDs, and a blank id never names a collection.
+            if (modelCollectionIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return GenericAPIResponse<IEnumerable<Collection>>.Failed("GetCollections received a blank collection id.");
+            }
+
             // The enum name is lowercased to form the contents string, so each enum member name
             // must equal a schema ContentsType value apart from letter case.
             var response = await _graphqlService.SendQueryAsync<GetCollectionsResponse>(CollectionsQuery, new { ids = modelCollectionIds, contents = type.ToString().ToLower() }, accessToken);
@@ -113,8 +133,25 @@
                 return GenericAPIResponse<MoveToCollectionResponse>.Failed("MoveToCollection has mandatory arguments: contents of type 'materials' or 'models'");
             }
 
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return GenericAPIResponse<MoveToCollectionResponse>.Failed("MoveToCollection has mandatory arguments: id");
+            }
+
+            // Either collection id may be left out on its own, but a move needs at least one side,
+            // and moving into the collection the entity already sits in changes nothing.
+            if (string.IsNullOrWhiteSpace(oldCollectionId) && string.IsNullOrWhiteSpace(newCollectionId))
+            {
+                return GenericAPIResponse<MoveToCollectionResponse>.Failed("MoveToCollection has mandatory arguments: oldCollectionId or newCollectionId");
+            }
+
+            if (!string.IsNullOrWhiteSpace(oldCollectionId) && oldCollectionId == newCollectionId)
+            {
+                return GenericAPIResponse<MoveToCollectionResponse>.Failed("MoveToCollection oldCollectionId and newCollectionId are the same.");
+            }
+
             // The anonymous property names become the GraphQL variable names, so renaming one
-            // breaks the mutation binding. The ids themselves are not validated here.
+            // breaks the mutation binding.
             var response = await _graphqlService.SendQueryAsync<MoveToCollectionResponse>(MoveEntityMutation, new { id, oldCollectionId, newCollectionId, contents }, accessToken);
 
             if (response.IsSuccess)
@@ -128,17 +165,40 @@
 
         public async Task<GenericAPIResponse<Collection>> CreateAsync(CreateCollection model, string accessToken)
         {
+            if (model == null || string.IsNullOrWhiteSpace(model.Name))
+            {
+                return GenericAPIResponse<Collection>.Failed("Create Collection has mandatory arguments: name");
+            }
+
+            // Unknown has no matching contents value, as in GetCollectionsAsync.
+            if (model.Type == OriginCollectionType.Unknown)
+            {
+                return GenericAPIResponse<Collection>.Failed("OriginCollectionType is Unknown.");
+            }
+
             var response = await _graphqlService.SendQueryAsync<AddCollectionsResponse>(AddCollectionMutation, new { name = model.Name, contents = model.Type.ToString().ToLower() }, accessToken);
             if (!response.IsSuccess)
             {
                 return GenericAPIResponse<Collection>.Failed($"Create Collection query failed. Ex:{response.Errors}");
             }
-            return GenericAPIResponse<Collection>.Success(response.Data.Collection);
+            // A success can still carry a null collection if the mutation returned no data.
+            return GenericAPIResponse<Collection>.Success(response.Data?.Collection);
         }
 
 
         public async Task<GenericAPIResponse<bool>> DeleteAsync(DeleteCollection model, string accessToken)
         {
+            if (model == null || string.IsNullOrWhiteSpace(model.Id))
+            {
+                return GenericAPIResponse<bool>.Failed("Delete Collection has mandatory arguments: id");
+            }
+
+            // Unknown has no matching contents value, as in GetCollectionsAsync.
+            if (model.Type == OriginCollectionType.Unknown)
+            {
+                return GenericAPIResponse<bool>.Failed("OriginCollectionType is Unknown.");
+            }
+
             var response = await _graphqlService.SendQueryAsync<DeleteCollectionsResponse>(DeleteCollectionMutation, new { id = model.Id, contents = model.Type.ToString().ToLower() }, accessToken);
             if (!response.IsSuccess)
             {
